The progress indicator marks only the current step. Every other dot gets the same inactive color and radius, whether the user has already passed that step or not reached it yet, so the row says where you are but gives no sense of what is done.

Let a view optionally give the steps before the current one their own color and their own radius, each settable independently. When the value is at or past the maximum, all steps should count as done. Indicators that set neither option must look exactly as they do today.

The drawing loop makes one decision per dot: whether Value equals the loop index. That boolean picks between two radii and two colors, and the circle is drawn with whatever comes out. There are therefore only two looks, current and everything else, and the position of a dot relative to the current one is lost even though both numbers needed to work it out are right there.

With MaxValue 5 and Value 2, an active radius of 6 and an inactive radius of 3, the present lines produce radii 3, 3, 6, 3, 3. Dots 0 and 1 are behind the user and dots 3 and 4 are ahead, yet both pairs also share InactiveIndexColor. The big dot's place in the row is the only hint of progress, and a view that wants to shade the finished steps has no setting for it.

I want a third state for indexes below Value, with its own color and radius. The names follow the existing pattern, so CompletedIndexColor sits beside InactiveIndexColor and CompletedIndexBubbleRadius beside InactiveIndexBubbleRadius. They are public fields like their neighbours, because turning just these two into properties would make the set inconsistent for no gain.

The main question is how to represent "not set". A plain int would default to 0, and 0 is a legitimate ARGB value, fully transparent, so treating it as unset would take a real choice away from the caller. Not treating it as unset would be worse: completed dots would vanish from every indicator that never heard of the option. The radius has the same trouble, since 0 is a sensible way to ask for no dot at all. Nullable fields avoid both problems, and null falls back to the inactive counterpart. The fallback has to happen at draw time, not be copied in at construction, because the inactive values are assigned after the object exists.

That fallback matters for the bubble popup view, which sets the active and inactive colors to the same accent foreground and uses radii of 6 and 3 density-scaled units. It sets nothing for completed steps, so its dots before the current one keep resolving to the inactive color and radius. Its row is drawn as it is now, and it can adopt the new look later by assigning one field.

I considered a single switch that paints completed dots with the active color. It is smaller, but it would do nothing visible in that popup, where active and inactive colors already match, and it would leave the radius out. Two independent values let a view change just the color, just the size, or both. I also considered nesting another conditional inside the loop for each of radius and color, but two nested ternaries side by side are hard to read. Two small private methods, one returning the radius for an index and one the color, keep the loop short and state the order of the cases plainly: equal to Value, below Value, otherwise inactive.

Taking the same example with the completed radius set to 4 and the completed color left unset, the new lines give radii 4, 4, 6, 3, 3. Dots 0 and 1 still take InactiveIndexColor, dot 2 takes ActiveIndexColor, and dots 3 and 4 are untouched. With both options unset the radii are 3, 3, 6, 3, 3 again, matching the present result dot for dot.

Values outside the range deserve a decision. Today a Value outside 0 to MaxValue-1 matches no index, so every dot is inactive. With the new rule, a Value of 5 against a MaxValue of 5 puts every index below Value, so all five dots are completed, which is the natural picture of a finished sequence. A Value of -1 has nothing below it and leaves them all inactive, a fair picture of one that has not started. If the options are unset, both cases still collapse to the inactive look. No extra guard is needed, since the comparisons already give these answers.

The comment in the loop says that only the dot at Value is drawn larger and that an out-of-range Value leaves all dots small. Neither holds once a completed radius can be chosen freely, so it has to be rewritten around the three states. The description of Value should also say that indexes below it count as completed, because that meaning becomes something a caller can see. The horizontal position of each dot does not depend on its state, so that calculation stays as it stands.

A test should capture the radius and color passed to each DrawCircle call. It should pin the unset case against the present output, each option set alone, an explicit 0 for each option being honored and not replaced by the inactive value, and Value at -1, 0, the last index and MaxValue. At Value 0 no dot should be completed, which guards against an off-by-one in the comparison.

@@ -19,6 +19,12 @@
         public int InactiveIndexColor;
 
         /// <summary>
+        /// The int ARGB Color of the circles that represent the indexes before the active one.
+        /// When null, which is the default, InactiveIndexColor is used.
+        /// </summary>
+        public int? CompletedIndexColor;
+
+        /// <summary>
         /// The radius of the circle that represents the active index.
         /// </summary>
         public double ActiveIndexBubbleRadius;
@@ -29,12 +35,19 @@
         public double InactiveIndexBubbleRadius;
 
         /// <summary>
+        /// The radius of the circles that represent the indexes before the active one.
+        /// When null, which is the default, InactiveIndexBubbleRadius is used.
+        /// </summary>
+        public double? CompletedIndexBubbleRadius;
+
+        /// <summary>
         /// An int representing the maximum value this indicator represents.
         /// </summary>
         public int MaxValue { get; set; }
 
         /// <summary>
-        /// An int represnting the current value of this indicator.
+        /// An int representing the current value of this indicator. Indexes below it count as
+        /// completed, so a value of MaxValue or more marks every index as completed.
         /// </summary>
         public int Value { get; set; }
 
@@ -72,6 +85,42 @@
         }
 
         /// <summary>
+        /// Returns the radius of the circle that represents the given index.
+        /// </summary>
+        /// <param name="index">The zero-based index of the circle.</param>
+        /// <returns></returns>
+        private double GetIndexBubbleRadius(int index)
+        {
+            if (index == Value)
+            {
+                return ActiveIndexBubbleRadius;
+            }
+            if (index < Value)
+            {
+                return CompletedIndexBubbleRadius ?? InactiveIndexBubbleRadius;
+            }
+            return InactiveIndexBubbleRadius;
+        }
+
+        /// <summary>
+        /// Returns the int ARGB Color of the circle that represents the given index.
+        /// </summary>
+        /// <param name="index">The zero-based index of the circle.</param>
+        /// <returns></returns>
+        private int GetIndexColor(int index)
+        {
+            if (index == Value)
+            {
+                return ActiveIndexColor;
+            }
+            if (index < Value)
+            {
+                return CompletedIndexColor ?? InactiveIndexColor;
+            }
+            return InactiveIndexColor;
+        }
+
+        /// <summary>
         /// Draws the view.
         /// </summary>
         /// <param name="canvas"></param>
@@ -98,14 +147,13 @@
 
             for (int i = 0; i < MaxValue; i++)
             {
-                // Only the dot whose index equals Value is drawn larger; a Value outside 0 to
-                // MaxValue-1 leaves all dots small.
-                bool active = Value == i;
-
                 x = x0 + step / 2 + step * i;
 
-                radius = active ? ActiveIndexBubbleRadius : InactiveIndexBubbleRadius;
-                color = active ? ActiveIndexColor : InactiveIndexColor;
+                // The dot whose index equals Value is active and the dots before it are completed;
+                // a Value of MaxValue or more makes every dot completed, a negative one makes
+                // every dot inactive.
+                radius = GetIndexBubbleRadius(i);
+                color = GetIndexColor(i);
 
                 DrawCircle(canvas, (float)x, (float)y, (float)radius, color, 0, 0f);
             }
